When a championship entry goes wrong, nothing says why. A request that did not succeed, a reply with an unreadable key and a reply in the wrong shape all end in the same silent false. A reply with no current schedule, or one naming a different schedule than requested, is accepted without a word. Make the championship entry message report what was sent, where reading the reply stopped and with which status, any suspicious reply it accepts, and a completed entry. Return values, stored properties and the request body must stay as they are.

The reply handler has four ways to return false: success is false, "championship_schedule_id" cannot be read, "current_schedule" cannot be parsed, or "entry_awards" cannot be read. All four are a bare return, and the statusCode argument is never looked at. Whoever investigates a failed entry learns only that it failed. The position matters here, because the properties are stored as the keys are read: a failure on the awards leaves EntriedChampionshipScheduleId and CurrentSchedule already filled, while a failure on the first key leaves both untouched.

There are also replies that succeed but deserve attention. The existing comment says that CurrentSchedule may end up null, and the handler goes on regardless. PlayOffScene reads message.CurrentSchedule.entry_status, so a null schedule probably surfaces as a null reference in the scene, far from its cause. A null phase list is quieter still: the step that computes start_at_time and end_at_time is skipped. Finally, the entered id comes from the reply and is never compared with ChampionshipScheduleId.

Take a request for schedule 12 whose reply carries id 12 and a good schedule but lacks "entry_awards". Today the handler stores 12 and the schedule, returns false and says nothing. With the new lines it stores and returns exactly the same, and also writes a warning reading "ChampionshipEntry for schedule 12: reply key 'entry_awards' is missing, status " followed by the status code. If the key is there but GetData refuses its value, the wording becomes "present but not readable", which separates an absent field from one with an unexpected form.

Now take the same request answered with id 15 and a schedule that parses to null. Today the handler stores 15 and null, reads the awards and returns true. Afterwards it still does all of that, but two warnings come out: one that the reply entered schedule 15 instead of the requested one, one that the current schedule is null. I keep both as warnings and do not turn them into failures. Rejecting such replies would change what the scene receives, and whether the server may legitimately answer with another id still has to be checked.

For the output I use System.Diagnostics.Trace. It is in the standard library, and the file already writes its System types with full names, so no using line is needed. The project probably has a logging facility of its own, but I would be guessing at its name and signature. Trace calls are compiled only when the TRACE symbol is defined, and they need a listener to reach a useful place, so the build settings have to be checked before anyone relies on the output. Using Debug from the same namespace would be worse, since it normally disappears from release builds, where these failures are hardest to reproduce.

The request gets one informational line with the schedule, the tactics, the five starters and the five bench ids. A rejected entry may well come from the lineup, for example a slot left at 0 or the same id in two slots, and the reply handler's warnings do not carry those values. I write the line from the properties after the body is filled, so the dictionary is not touched. A completed entry also gets one line, with the entered id and the number of awards, so a log shows an outcome for each request that is read to the end.

Two small private helpers keep the wording uniform. One prefixes each warning with the requested schedule id. The other decides between missing and unreadable, and it treats a null reply dictionary as missing so that the diagnostics never throw on their own. Putting the message text into each branch would repeat the prefix six or seven times and let it drift. The messages are passed as complete strings without format arguments, so nothing in them is interpreted as a placeholder.

One thing I deliberately leave alone is an award list that is read successfully but is null. It would still fail at ToArray as it does now. Guarding it would alter behaviour, and this work is about reporting. The completed line comes after that call, so it can never claim success for such a reply. The header comment and the summary on EntriedChampionshipScheduleId should mention the reporting, since both describe how replies are treated.

A test can attach a trace listener and drive the handler with prepared dictionaries. It should pin one warning for each of the four failing exits, with the right key where there is one, and false as the result each time. It should also check that a null schedule, a null phase list and a differing id each give a warning while the result stays true, and that a clean reply gives only the informational line. The properties left behind after a failure on "entry_awards" are worth asserting too, because that partial state is what the warning helps to explain.

@@ -3,7 +3,9 @@
  * plus five bench players. It then reads back the entered schedule id, the current schedule and
  * the entry awards. The request body is the same as the begin-match request, key for key. Response
  * fields are read and stored one by one, so a failure at a later key returns false with the
- * earlier properties already set.
+ * earlier properties already set. The request and a completed entry are traced as information.
+ * Each way the read can stop is traced as a warning with the status code, and so is a reply that
+ * is accepted but looks wrong. Tracing never changes the result.
  */
 namespace Network
 {
@@ -27,6 +29,7 @@
 		public int UserPlayerIdBench5 {get;set;}
 		/// <summary>
 		/// Read from the reply's "championship_schedule_id", not copied from the request value.
+		/// A value that differs from the requested one is stored as it is and traced as a warning.
 		/// </summary>
 		public int EntriedChampionshipScheduleId { get; private set;}
 		public ChampionshipEntryAwardItem[] EntryAwards { get; private set;}
@@ -48,20 +51,35 @@
 			data["user_player_id_bench3" ] = UserPlayerIdBench3;
 			data["user_player_id_bench4" ] = UserPlayerIdBench4;
 			data["user_player_id_bench5" ] = UserPlayerIdBench5;
+			System.Diagnostics.Trace.TraceInformation(
+				$"ChampionshipEntry request: schedule {ChampionshipScheduleId}, tactics {TacticsId}, "
+				+ $"starters {UserPlayerId1}/{UserPlayerId2}/{UserPlayerId3}/{UserPlayerId4}/{UserPlayerId5}, "
+				+ $"bench {UserPlayerIdBench1}/{UserPlayerIdBench2}/{UserPlayerIdBench3}/{UserPlayerIdBench4}/{UserPlayerIdBench5}");
 			return true;
 		}
 
         protected override bool CallbackNetworkContent (bool success, System.Collections.IDictionary data, StatusCode statusCode)
         {
             if ( success == false)
+            {
+                TraceEntryWarning($"request did not succeed, status {statusCode}");
                 return false;
+            }
 
 			if ( GetData( data, "championship_schedule_id", out int entriedChampionshipScheduleId) == false)
+			{
+				TraceUnreadableKey("championship_schedule_id", data, statusCode);
 				return false;
+			}
 			EntriedChampionshipScheduleId = entriedChampionshipScheduleId;
+			if (EntriedChampionshipScheduleId != ChampionshipScheduleId)
+				TraceEntryWarning($"reply entered schedule {EntriedChampionshipScheduleId} instead of the requested one");
 
             if ( JsonHelper.FromJson<ChampionshipCurrentScheduleData>(data, out ChampionshipCurrentScheduleData current_schedule, "current_schedule") == false)
+			{
+				TraceUnreadableKey("current_schedule", data, statusCode);
 				return false;
+			}
 			// Each phase schedule gets start_at_time and end_at_time computed from its raw
 			// start_at and end_at through Utility.ToDateTime. A null schedule or phase list skips
 			// this step, and CurrentSchedule is set to whatever was parsed, possibly null.
@@ -75,14 +93,35 @@
 				}
 			}
 			CurrentSchedule = current_schedule;
+			if (current_schedule == null)
+				TraceEntryWarning("current schedule in the reply is null");
+			else if (current_schedule.phase_schedules == null)
+				TraceEntryWarning("current schedule in the reply has no phase list");
 
 			if ( GetData( data, "entry_awards", out System.Collections.Generic.List<ChampionshipEntryAwardItem> entryAwards) == false)
+			{
+				TraceUnreadableKey("entry_awards", data, statusCode);
 				return false;
+			}
 			// The award list is copied into an array, so later changes to EntryAwards do not touch
 			// the parsed list.
 			EntryAwards = entryAwards.ToArray();
 
+			System.Diagnostics.Trace.TraceInformation(
+				$"ChampionshipEntry completed: schedule {EntriedChampionshipScheduleId}, awards {EntryAwards.Length}");
             return true;
         }
+
+		// Tells an absent key from one whose value could not be read as the expected type.
+		private void TraceUnreadableKey(string key, System.Collections.IDictionary data, StatusCode statusCode)
+		{
+			string state = (data != null && data.Contains(key)) ? "present but not readable" : "missing";
+			TraceEntryWarning($"reply key '{key}' is {state}, status {statusCode}");
+		}
+
+		private void TraceEntryWarning(string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning($"ChampionshipEntry for schedule {ChampionshipScheduleId}: {problem}");
+		}
     }
 }
